The shared test report helpers hard-code the same sizes in more than one place. The detail section of a new report and every text field added to it are both 300 twips high, and fields are 5000 twips wide, but these appear only as bare numbers, so nothing ties them together. Reading the texts of an already rendered report also means writing the page loop by hand, which the render helpers repeat internally.

I'd like the sizes defined once and visible to tests. I'd also like one way to read a rendered report's page texts without rendering it again, so that each helper stays a one-liner.

The helper class builds small reports for the tests. `New` creates a `FlexReport` whose detail section is visible and 300 twips high. `AddText` adds a `TextField` at `(0, top)` sized 5000 by 300. The 300 in both places is not a coincidence: a detail row is meant to hold exactly one field. But the two numbers are written separately, and nothing says they belong together. If someone makes the detail taller, the fields stay at 300, and the layouts that tests build on these defaults quietly shift. The width of 5000 is a bare number too.

Tests that position several fields through the `top` argument of `AddText` need the row height. Today they can only repeat 300 themselves. I want one named height and one named width, both public constants on the class. `New` and `AddText` use them, and a test can compute offsets such as `2 * RowHeight` instead of copying the number.

I make them `int` constants rather than `double`. The `TextField` constructor already accepts the integer literals 5000 and 300 next to the `double top`, so an `int` constant converts there without trouble. I am less sure of the type of the section's `Height` property. An `int` constant fits either an integer or a floating-point property, while a `double` constant would fail to compile against an integer one. The values stay exactly 300 and 5000, so every report and field built today keeps its size.

The second duplication is in reading results. `Render` calls `r.Render()` and then loops `i` from 0 while `i < r.PageCount`, collecting `PageTexts(r.GetLoadedPage(i))` into a list of lists. `RenderTexts` calls `Render` and flattens the result with a manual `AddRange` loop. Outside this class the same page loop appears again. The rendering tests compare against `Enumerable.Range(0, r.PageCount).Select(i => TestReports.PageTexts(r.GetLoadedPage(i)))`. The export tests call `PageTexts(r.GetLoadedPage(0))` after rendering the report themselves. These tests render the report some other way first, for example to set up groups or hide fields, and then only want the texts. They cannot call `Render` without rendering a second time.

So I split reading from rendering. A new public helper returns the texts of each page the report already holds, built with `Enumerable.Range(0, r.PageCount)` and a `Select`. `Render` becomes `r.Render()` followed by a call to that helper, and keeps its signature and its `List<List<string>>` result. I also add a `PageTexts(FlexReport, int)` overload that reads one loaded page by index. It serves the new helper and also the common `PageTexts(r.GetLoadedPage(0))` pattern in the tests. The existing `PageTexts(C1Page)` stays untouched, and the overloads differ in arity, so existing one-argument calls resolve exactly as before.

`RenderTexts` becomes `Render(r).SelectMany(p => p).ToList()`. `SelectMany` walks the outer list in order and each inner list in order. The result matches the old `AddRange` loop: all page texts in page order, each page top to bottom, then left to right, because `PageTexts` sorts by `Y` and then `X`. `System.Linq` is already imported for that sorting, so no new import is needed.

I considered making `Render` itself accept a flag to skip rendering. That would give a boolean argument to every caller, and call sites such as `Render(r, false)` read badly. A separately named reader says what it does. I also considered rewriting the fragment loop in `PageTexts` with LINQ. `GetAllFragments` is enumerated with an explicitly typed `foreach (RenderFragment f in ...)`, which hints that its element type may not be `RenderFragment` itself. A `Cast` would change behaviour subtly if the loop relies on that conversion, so I leave that loop alone.

For an example, take a report whose render produces two pages, the first holding "a" above "b" and the second holding "c". Today `Render` returns [[a, b], [c]] and `RenderTexts` returns [a, b, c]. With the new lines `Render` returns the same [[a, b], [c]], and `RenderTexts` the same [a, b, c]. The new reader called right afterwards also returns [[a, b], [c]] without triggering another render. `PageTexts(r, 1)` gives [c]. For the fields, `AddText(r, SectionTypeEnum.Detail, "Name", 300)` still creates a field at top 300 that is 5000 wide and 300 high; the numbers now come from the constants.

Edge cases: for a report with no pages, `PageCount` is probably 0. `Enumerable.Range(0, 0)` is empty, so the reader returns an empty list, just as the old `for` loop did, and `RenderTexts` returns an empty list. The reader does not guard against calls before any render. It simply reports whatever `PageCount` says, and that is probably 0 at that point. `PageTexts(r, i)` with an index out of range fails the same way `r.GetLoadedPage(i)` does, since it only forwards the call. The field name prefix `"f" + r.Fields.Count` and the group helper are not involved.

The comments change with the code. The summary of `New` now describes the detail as one row high and points at the constant. The `AddText` summary says the field is one row high and a fixed width. The `Render` summary stays true as written. The new reader's summary states that it does not render. A test worth adding later would render a report, read it through the new reader, and assert that the result equals what `Render` returned on that report. It could also place two detail fields at `top` 0 and `RowHeight` and check that `PageTexts` lists them in that order, to pin down that the row height shared by the section and the fields is what the sorting relies on.

@@ -13,12 +13,18 @@
     /// <summary>Reports built in code for the tests; every report starts behind the licence check.</summary>
     static class TestReports
     {
-        /// <summary>A report with a visible detail section of 300 twips and no fields.</summary>
+        /// <summary>Height in twips of the detail section of <see cref="New"/> and of every field <see cref="AddText"/> adds.</summary>
+        public const int RowHeight = 300;
+
+        /// <summary>Width in twips of every field <see cref="AddText"/> adds.</summary>
+        public const int FieldWidth = 5000;
+
+        /// <summary>A report with a visible detail section one row (<see cref="RowHeight"/> twips) high and no fields.</summary>
         public static FlexReport New()
         {
             var r = new FlexReport("tests");
             r.Sections.Detail.Visible = true;
-            r.Sections.Detail.Height = 300;
+            r.Sections.Detail.Height = RowHeight;
             return r;
         }
 
@@ -30,10 +36,10 @@
             return g;
         }
 
-        /// <summary>Adds a text field showing <paramref name="expression"/> to a section.</summary>
+        /// <summary>Adds a text field showing <paramref name="expression"/> to a section, <see cref="FieldWidth"/> wide and one row high.</summary>
         public static TextField AddText(FlexReport r, SectionTypeEnum section, string expression, double top = 0)
         {
-            var f = new TextField("f" + r.Fields.Count, null, 0, top, 5000, 300) { Section = section };
+            var f = new TextField("f" + r.Fields.Count, null, 0, top, FieldWidth, RowHeight) { Section = section };
             f.Text.Expression = expression;
             r.Fields.Add(f);
             return f;
@@ -58,10 +64,13 @@
         public static List<List<string>> Render(FlexReport r)
         {
             r.Render();
-            var pages = new List<List<string>>();
-            for (int i = 0; i < r.PageCount; i++)
-                pages.Add(PageTexts(r.GetLoadedPage(i)));
-            return pages;
+            return LoadedPages(r);
+        }
+
+        /// <summary>The texts of each page the report has already rendered, top to bottom, without rendering it again.</summary>
+        public static List<List<string>> LoadedPages(FlexReport r)
+        {
+            return Enumerable.Range(0, r.PageCount).Select(i => PageTexts(r, i)).ToList();
         }
 
         /// <summary>The texts a page holds, top to bottom, then left to right.</summary>
@@ -77,13 +86,16 @@
             return items.OrderBy(i => i.Key.Y).ThenBy(i => i.Key.X).Select(i => i.Value).ToList();
         }
 
+        /// <summary>The texts the already rendered page at <paramref name="page"/> holds, top to bottom, then left to right.</summary>
+        public static List<string> PageTexts(FlexReport r, int page)
+        {
+            return PageTexts(r.GetLoadedPage(page));
+        }
+
         /// <summary>Renders the report and returns the texts of all pages in order.</summary>
         public static List<string> RenderTexts(FlexReport r)
         {
-            var all = new List<string>();
-            foreach (var p in Render(r))
-                all.AddRange(p);
-            return all;
+            return Render(r).SelectMany(p => p).ToList();
         }
     }
 }
